The S3 configuration source is harder to follow than its job warrants. One refresh method fetches the file, checks the status, parses, compares, saves and announces the new values, with the important part three blocks deep. The start-up load wraps all its work in a condition, and the two names every lookup begins with are kept as an array and picked out by number. Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: same log events, same file contents, same lookups, and updates announced only for a changed file.

The refresh code carries several jobs in one body. Inside a single try it sends the request, logs a refused status and returns, reads the text, parses it, compares it with `_config`, writes the file, swaps the field and calls `UpdateConfiguration`. The lines that matter most, the save and the swap, sit inside a try, a using and an if. To check what happens for an unchanged file, I have to hold all of the request handling in my head as well.

Those jobs fall into two halves that share only one value, the downloaded text. Everything before the text is about the request, and everything after it is about the document the source holds. That is the natural place to divide, so I want one method that returns the text and another that takes the text in, with `RefreshAsync` left to connect them and to own the catch.

The smaller awkwardness is `_root`. It is a two-element string array, built once in the constructor and then read as `_root[0]` and `_root[1]` in `GetValue`. Nothing in the lookup treats it as a sequence, so the array only hides which name is which. Two named fields say it directly. With a client module "Shop" and a feature "Beta", `Find` receives "Shop" and "Beta" as its first two arguments today, and it receives the same two in the same order from the fields. The comment in the constructor about reading the names once still holds, because both are still assigned there, ahead of the `InitTask` assignment.

`Load` has the same nesting problem on a smaller scale: the existence check wraps everything in the try. Returning early when the file is missing leaves the try with just the parse and the log call. Moving `File.Exists` ahead of the try is safe because it answers false for a bad path or missing permission instead of throwing. A missing file therefore still ends silently with no event, and a file that cannot be read or parsed still ends in `LoadFailed` with its path.

I considered sharing more between `Load` and the refresh, since both parse a document and assign `_config`. They differ in what matters, though: one reads from disk and logs `Loaded`, the other compares first, writes the file and announces the change. A common helper would need switches for each of those, which is worse than two short methods. I also considered only inverting the conditions inside the existing refresh body. That flattens it a little, but the request and the document handling would still be tangled under one using.

The download half has to signal a refused request to its caller. Null does this well, because the event for that case is already logged where the response is at hand, and nothing further is needed. Throwing instead would land in the catch and log `DownloadFailed` with a null status in place of the real one, which would change the log. So the status check stays beside the response and the method returns null after logging.

The caller must compare with null and not test for an empty string. A successful response with an empty body yields "", which today reaches `JObject.Parse`, throws, and is logged as `DownloadFailed` by the catch. If I treated empty text like a refused request, that warning would vanish. With a plain null check the empty body still goes to the parser and fails in the same way.

Take a response with status 404. At present the using block logs `DownloadFailed` with the relative address and `NotFound`, then returns, and neither the file nor `_config` is touched. In the new shape `DownloadAsync` logs the same event with the same two arguments and returns null, and `RefreshAsync` does nothing more. Now take a 200 with the body `{}` while `_config` is still the empty object it starts as. Today `DeepEquals` is true and the inner block is skipped; afterwards the same comparison returns early, with no write and no announcement.

For a changed document the order must not move: create the directory, write the downloaded text as it came, assign `_config`, then invoke `UpdateConfiguration`. If the write fails, the field keeps its old value, so the next comparison still sees a difference and tries again. Assigning first would lose that retry. I keep the write of the raw text too, not a re-serialised object, so the saved file is the one that was served.

One timing detail does shift. The response is disposed when `DownloadAsync` finishes, so it is already closed while the file is written and the update callback runs. By then the text has been read in full and nothing uses the response, so no result depends on it. The error handling is unaffected: the catch in `RefreshAsync` still surrounds both calls, and its filter still lets exceptions through once the token is cancelled.

Nothing changes for the code that uses this class. The app start-up code constructs it with a name and an `HttpClientProvider` and hands it to `ConfigurableManager.AddSource`, and the constructor signature is not involved here. The fields being replaced and the new methods are all private, and there is no new import, since `Task<string>` comes from the namespace that already supplies `Task`.

A test should pin the outcomes rather than the new methods. With a stubbed transport, a refused status should leave the saved file alone and announce nothing; an equal document should do the same without a warning; a changed one should be saved verbatim and announced once, with the new value already readable from `GetValue` inside the callback. An empty successful body is worth its own case, because it guards the null check. For `Load`, a missing file and a malformed file are the two paths to hold apart.

@@ -46,7 +46,8 @@
         }
 
         private readonly ClientProvider _transport;
-        private readonly string[] _root;
+        private readonly string _clientModule;
+        private readonly string _clientFeature;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private volatile JObject _config = new JObject();
         private Action _updateConfiguration;
@@ -58,7 +59,8 @@
             _transport = Require.IsNotNull(transport, () => transport);
 
             // Read here once: reading them in GetValue would ask this source for them again.
-            _root = new[] { ClientInfo.ModuleName.Value, ClientInfo.FeatureName.Value };
+            _clientModule = ClientInfo.ModuleName.Value;
+            _clientFeature = ClientInfo.FeatureName.Value;
 
             InitTask = Task.Run(() => Load());
         }
@@ -89,7 +91,7 @@
         public override ConfigurationValue GetValue(IConfigurable item)
         {
             var module = new ModuleName(item.ValueNameSpace.GetTypeInfo().Assembly.GetName());
-            JToken value = _config.Find(_root[0], _root[1], module.Name, item.ValueNameSpace.Name, item.ValueName);
+            JToken value = _config.Find(_clientModule, _clientFeature, module.Name, item.ValueNameSpace.Name, item.ValueName);
 
             return value != null ? new ConfigurationValue(this, value) : null;
         }
@@ -100,13 +102,15 @@
         private void Load()
         {
             string path = S3Configuration.LocalPath.ValueAsPath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
             try
             {
-                if (File.Exists(path))
-                {
-                    _config = JObject.Parse(File.ReadAllText(path));
-                    _log.Event(LogEvents.Loaded, path);
-                }
+                _config = JObject.Parse(File.ReadAllText(path));
+                _log.Event(LogEvents.Loaded, path);
             }
             catch (Exception e)
             {
@@ -136,28 +140,10 @@
             string relativeUri = S3Configuration.RelativeUri.Value;
             try
             {
-                using (var response = await _transport.GetHttpClient(S3Configuration.BaseAddress).GetAsync(relativeUri, token))
+                string json = await DownloadAsync(relativeUri, token);
+                if (json != null)
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _log.Event(LogEvents.DownloadFailed, relativeUri, response.StatusCode);
-                        return;
-                    }
-
-                    string json = await response.Content.ReadAsStringAsync();
-                    JObject config = JObject.Parse(json);
-
-                    if (!JToken.DeepEquals(config, _config))
-                    {
-                        // The file is kept, so the next start has these values before its first
-                        // download.
-                        string path = S3Configuration.LocalPath.ValueAsPath;
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllText(path, json);
-
-                        _config = config;
-                        UpdateConfiguration?.Invoke();
-                    }
+                    ReplaceIfChanged(json);
                 }
             }
             catch (Exception e) when (!token.IsCancellationRequested)
@@ -165,5 +151,39 @@
                 _log.Event(LogEvents.DownloadFailed, e, relativeUri, null);
             }
         }
+
+        /// <summary>
+        /// The text of the remote file, or null when the server refuses it, which is logged here.
+        /// </summary>
+        private async Task<string> DownloadAsync(string relativeUri, CancellationToken token)
+        {
+            using (var response = await _transport.GetHttpClient(S3Configuration.BaseAddress).GetAsync(relativeUri, token))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+
+                _log.Event(LogEvents.DownloadFailed, relativeUri, response.StatusCode);
+                return null;
+            }
+        }
+
+        private void ReplaceIfChanged(string json)
+        {
+            JObject config = JObject.Parse(json);
+            if (JToken.DeepEquals(config, _config))
+            {
+                return;
+            }
+
+            // The file is kept, so the next start has these values before its first download.
+            string path = S3Configuration.LocalPath.ValueAsPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, json);
+
+            _config = config;
+            UpdateConfiguration?.Invoke();
+        }
     }
 }
